In Compact mode the status line says nothing when the connection fails: the player sees the fps and latency pair and no hint that the session is in trouble. Detailed does print the failure, but in the same tone as the rest of the line, so it is easy to miss. Only Off gives it the warning tone.

A connection problem should be shown in the warning tone in every mode, at the front of the line, with the mode's usual readings after it. Off should still show the problem alone, and a healthy connection should look as it does today.

The gap sits in how Bind decides whether there is a problem at all. The local is computed as off && IsConnectionProblem(connection), so outside Off it is always false, whatever the connection text says. The comment above it justifies this by noting that Detailed already shows the connection in Prefix. That holds for Detailed, but it overlooks Compact, where Prefix is hidden because its display is tied to detail == StatusDetail.Detailed.

The result is upside down. A player who turns the line off is told about a failure, while a player who asks for the compact read is not. Compact is exactly the mode for someone who wants a small line they can trust at a glance, and a pair of numbers with no warning beside it suggests that all is well.

Detailed has a milder form of the same weakness. The failure text goes through Prefix, which is created with HudTone.Body, the same tone as the fps, latency and zoom labels around it. Problem is the one label created with HudTone.Warn, and Detailed never displays it. So the mode with the most text on screen gives a failure the least emphasis.

A concrete input makes this plain. Take Compact with the connection text "connection failed", which matches the check for "fail", and suppose the fps label reads 60 and the latency label 23. Under the present lines problem is false, Problem and Prefix are both hidden, and the row reads "60 fps · 23 ms". With the new lines problem is true, Problem shows "connection failed" in the warning tone, Prefix shows " · ", and the row reads "connection failed · 60 fps · 23 ms".

The same text in Detailed currently produces a Prefix of "connection failed | " in the body tone, followed by the numbers. Afterwards Problem carries "connection failed" and Prefix is reduced to " | ". The words and their order along the row stay the same; what differs is that the failure itself stands out in the warning tone while the separator stays neutral.

The smallest fix would be to let problem be true in Compact and leave the rest alone. That does not work well, because Problem is the last child of Root, created after Server, and Server is meant to sit on its own line under the row. A failure drawn there comes after everything else, and in Detailed it would land beyond the server statistics. I therefore create Problem first, ahead of Prefix, and move its field declaration to match, since the fields are listed in drawing order. In Off it is the only visible part, so its position among its siblings should make no difference there.

I also consider switching the tone of Prefix when the connection fails. The tone is handed over when a label is built, and nothing in this code changes one later, so I would be leaning on something HudLabel may not offer. A label with the right tone already exists, and using it in every mode is simpler than recolouring another. It also keeps the meaning of Problem uniform: whenever it is displayed, something is wrong with the connection.

With Problem holding the failure, something has to separate it from the fps value. Putting the separator into Problem's own text would leave a dangling mark in Off, where the text must stand alone, so Prefix takes that part. It already sits right before FpsValue, and in a failure it holds only the separator: " | " in Detailed and " · " in Compact, the same marks that FpsUnit uses in those modes. Prefix is displayed in Detailed as before, and additionally in any other visible mode while there is a problem.

The early return in Bind needs a new condition. Today it fires when problem is true, which is safe only because that implies Off. Once problem can be true in a visible mode, returning there would leave FpsUnit and Suffix with whatever text they had earlier, for instance a compact " fps · " inside a detailed line. The return now depends on the metrics being hidden, so it fires for Off alone, and both visible modes always go on to write their own parts.

One small consequence is that Off with a healthy connection no longer writes FpsUnit, which today it does even though the label is hidden. Nobody can see that text, and every visible mode sets FpsUnit on its next Bind, so switching back cannot reveal a wrong separator. The same reasoning covers Prefix: Compact may leave " · " in it after a recovery, but the label is hidden there, and Detailed rewrites it each time.

Since most of the text code moves anyway, I take the two composed strings out of Bind. One helper works out what stands before the fps value, the other builds the tail with the entity count, selection and last rejection. Bind is then left with deciding which parts are drawn and handing each its text, which is where the original mistake hid. The tail keeps its format: " | " and the entities, then the selection and the rejection, each dropped when empty. An empty connection in Detailed still gives an empty Prefix with no leading separator.

Callers need no adjustment. The signature of Bind stays, as do the names of all public labels, and the panel keeps passing its connection, selection and last rejection as it does now. The gallery binds a Detailed line with "connected K7XQ" and a Compact one with an empty connection; neither is a failure, so both keep their text and visible parts. A null connection is still turned into an empty string before anything looks at it.

Two things remain to be checked. The status-problem class was probably styled with a lone label in mind, so a margin or a forced line break there could look wrong once the label shares the row. A long failure text also pushes the numbers to the right, which I accept because the failure matters more at that moment. I leave the latency value itself alone: whether a reading is still meaningful after a failure is for whoever supplies it to say.

A test should pin down the three modes against a failing and a healthy connection. With "connection failed", Problem is displayed in all three; Prefix holds " · " in Compact and " | " in Detailed, and is hidden in Off together with the metrics. With "connected K7XQ", Problem is hidden everywhere, Root is hidden in Off, and Prefix reads "connected K7XQ | " in Detailed. The transitions deserve a case too: going from a failure in Off straight to Detailed should yield " fps | " and a fresh tail, and a recovery in Compact should bring back the bare pair.

@@ -7,12 +7,14 @@
 {
     /// The always-on status line: connection, fps, latency, zoom, entity count, selection, last
     /// rejection and a server statistics line. Numbers are cached so an unchanged value costs no
-    /// text update.
+    /// text update. A connection problem leads the row in the warning tone, whatever else the mode
+    /// shows.
     public sealed class StatusLineView
     {
         public const string StyleSheet = "StatusLine";
         public readonly VisualElement Root;          // one row, packed by the panel
-        public readonly HudLabel Prefix;             // "connection | "; detailed only
+        public readonly HudLabel Problem;            // the connection text in the warning tone; failures only
+        public readonly HudLabel Prefix;             // "connection | ", or the bare separator after Problem
         public readonly HudLabel FpsValue;           // cached number: a Text flip, no relayout
         public readonly HudLabel FpsUnit;            // " fps | " or " fps · "
         public readonly HudLabel MsValue;            // cached number: a Text flip, no relayout
@@ -20,13 +22,14 @@
         public readonly HudLabel Zoom;               // "zoom 100%"
         public readonly HudLabel Suffix;             // " | N entities[ | selection]"; detailed only
         public readonly HudLabel Server;             // second read line: "server: …"; detailed only
-        public readonly HudLabel Problem;            // the connection text alone; failures only
 
         public StatusLineView(UnityEngine.UIElements.VisualElement parent)
         {
             Root = HudTree.Box(parent, "status-line");
             Root.name = "status-line";
             HudPanelStyles.Apply(Root, StyleSheet);
+            // First in the row, so a failure is read before the numbers.
+            Problem = HudTree.Label(Root, HudTone.Warn, "status-part status-problem");
             Prefix = HudTree.Label(Root, HudTone.Body, "status-part");
             FpsValue = HudTree.Label(Root, HudTone.Body, "status-part");
             FpsUnit = HudTree.Label(Root, HudTone.Body, "status-part");
@@ -37,7 +40,6 @@
             Suffix = HudTree.Label(Root, HudTone.Body, "status-part status-suffix");
             Server = HudTree.Label(Root, HudTone.Body, "status-part status-server");   // its own line under the row
             Server.Set("server: waiting for stats");
-            Problem = HudTree.Label(Root, HudTone.Warn, "status-part status-problem");
         }
 
         /// A connection text is a problem when it mentions an error, a disconnect or a failure.
@@ -52,44 +54,54 @@
         }
 
         /// Drawn parts by mode. Detailed shows the full read; any other visible mode shows only the
-        /// fps/ms pair; Off hides the line unless the connection has a problem, which then shows alone.
+        /// fps/ms pair; Off shows nothing. A connection problem is drawn in every mode: ahead of the
+        /// mode's own parts, or alone in Off.
         public void Bind(StatusDetail detail, string connection, int entityCount, string selection, string lastReject)
         {
             connection = connection ?? "";
-            bool off = detail == StatusDetail.Off;
-            // Only Off mode uses Problem; Detailed already shows the connection in Prefix.
-            bool problem = off && IsConnectionProblem(connection);
+            bool problem = IsConnectionProblem(connection);
+            bool full = detail == StatusDetail.Detailed;
+            bool metrics = detail != StatusDetail.Off;   // Every visible mode has the fps/ms pair.
             // Shown in every mode but Off; in Off only while there is a problem.
-            HudText.SetDisplay(Root, !off || problem);
+            HudText.SetDisplay(Root, metrics || problem);
             HudText.SetDisplay(Problem, problem);
-            HudText.SetDisplay(Prefix, detail == StatusDetail.Detailed);
-            HudText.SetDisplay(Suffix, detail == StatusDetail.Detailed);
-            HudText.SetDisplay(Zoom, detail == StatusDetail.Detailed);
-            HudText.SetDisplay(Server, detail == StatusDetail.Detailed);
-            bool metrics = !off;               // The fps/ms pair is the compact read's subject.
+            // After a problem Prefix is only the separator before the metrics, so Off never needs it.
+            HudText.SetDisplay(Prefix, full || (metrics && problem));
+            HudText.SetDisplay(Suffix, full);
+            HudText.SetDisplay(Zoom, full);
+            HudText.SetDisplay(Server, full);
             HudText.SetDisplay(FpsValue, metrics);
             HudText.SetDisplay(FpsUnit, metrics);
             HudText.SetDisplay(MsValue, metrics);
             HudText.SetDisplay(MsUnit, metrics);
-            if (problem)
-            {
-                Problem.Set(connection);
-                // The other labels keep stale text, but they are all hidden in this state.
-                return;
-            }
-            if (detail == StatusDetail.Detailed)
-            {
-                // No connection text means no leading " | ".
-                Prefix.Set(connection.Length > 0 ? connection + " | " : "");
-                FpsUnit.Set(" fps | ");
-                string sel = Copy.StatusEntities(entityCount);
-                if (!string.IsNullOrEmpty(selection)) sel = sel + " | " + selection;
-                if (!string.IsNullOrEmpty(lastReject)) sel = sel + " | " + Copy.StatusLastReject(lastReject);
-                // Joined as " | <entities> | <selection> | <rejection>", each optional part
-                // dropped when empty.
-                Suffix.Set(" | " + sel);
-            }
-            else FpsUnit.Set(" fps · ");
+            if (problem) Problem.Set(connection);
+            // In Off the other labels keep stale text, but they are all hidden; a visible mode
+            // writes every part it shows.
+            if (!metrics) return;
+            if (full || problem) Prefix.Set(LeadText(connection, problem, full));
+            FpsUnit.Set(full ? " fps | " : " fps · ");
+            if (full) Suffix.Set(SuffixText(entityCount, selection, lastReject));
+        }
+
+        /// The text right before the fps value. A healthy connection is named here; a failing one
+        /// is already named by Problem, which leaves only the separator.
+        static string LeadText(string connection, bool problem, bool full)
+        {
+            // The same mark that FpsUnit uses in this mode.
+            if (problem) return full ? " | " : " · ";
+            // No connection text means no leading " | ".
+            return connection.Length > 0 ? connection + " | " : "";
+        }
+
+        /// The tail of the detailed read, after the latency and the zoom.
+        static string SuffixText(int entityCount, string selection, string lastReject)
+        {
+            // Joined as " | <entities> | <selection> | <rejection>", each optional part
+            // dropped when empty.
+            string text = " | " + Copy.StatusEntities(entityCount);
+            if (!string.IsNullOrEmpty(selection)) text = text + " | " + selection;
+            if (!string.IsNullOrEmpty(lastReject)) text = text + " | " + Copy.StatusLastReject(lastReject);
+            return text;
         }
 
         /// Live zoom, quantized to whole percent so the text changes only when the shown value does.
